The loading screen changes tips only on a fixed timer. Someone who has already read the current tip has to wait for the timer before the next one appears. On a short load they may never get past the first two or three tips. We want an option that lets the player move straight to the next tip with a click, a tap or the space bar. The next tip should then stay on screen for the full tip interval. With the option off, the screen should behave exactly as it does now. Once the screen has begun closing, input should not change the tip.

Right now `Update` drives two timers while `puedeCambiaConsejo` is true. `CronometroQuitarPantallaDeCarga` adds up time toward `tiempoEsperaPantallaCarga`. When it gets there, it saves `numeroConsejo+1`, clears the flag and starts the closing coroutine. `CronometroCambiarConsejo` adds up time toward `tiempoEsperaCambiarConsejo`. When it gets there, it resets `tiempoTranscurridoConsejo` to 0, steps `numeroConsejo` (wrapping to 0 after `Length - 1`) and writes the sprite and text. That timer is the only way a tip ever changes, so the player has no way of moving ahead.

Writing the sprite and text appears three times: twice in the two branches of `Start` and once in the timer block. A manual advance needs that same display step plus the same step-and-wrap logic. I don't want a fourth and fifth copy. So I'll pull the display into a small method that shows whatever `numeroConsejo` points at. I'll add a second method that resets the tip timer, steps with the existing wrap, and calls the display. The timer block and the new input path both call the step method. `Start` calls the display method in both branches. Its branching on `HaGuardadoConsejo` and the saved `numeroConsejo` stays exactly as it is.

Resetting `tiempoTranscurridoConsejo` inside the step method is the key choice. For the timer it matches what happens today, where the reset comes right before the step. For a manual advance it means the new tip gets the full interval, instead of being replaced by the timer moments later. A simpler alternative would step the index on click and leave the timer running. A tip skipped to just before the timer fires would then flash past, which defeats the point.

The option is a public bool that defaults to false. The scene setup that builds this component sets the images, the text, the tip count and both wait times, but nothing else. With a false default that setup behaves exactly as before, and a scene opts in by setting the flag. For input I use `Input.GetMouseButtonDown(0)`, which on mobile also reports touches through Unity's mouse simulation, and `Input.GetKeyDown(KeyCode.Space)`.

Several edge cases need handling. The close check runs first in `Update` and can clear `puedeCambiaConsejo` in the same frame. The existing timer block still runs in that frame anyway, and I leave that alone. The input check, though, tests `puedeCambiaConsejo` again, so a click during the closing animation can't change the tip. I also chain the input check as `else if` after the timer check. That way a click that lands in the same frame the timer fires doesn't skip two tips at once. The saved index comes from `numeroConsejo` at close time, so manual advances carry over to the next load on their own, with no change to what gets stored.

A worked example uses the current setup: six tips, a 2-second tip interval, a 5-second screen, and a first load that starts at tip 0. Today the tip timer fires at about 2s and 4s, giving tips 1 and then 2. The close fires at about 5s and saves 3. With the option on and a click at 0.5s, tip 1 shows at once and the tip timer restarts. The timer then fires at about 2.5s and 4.5s, giving tips 2 and 3, and the close saves 4. Actual moments shift by a frame depending on `Time.deltaTime`. With the option off, both sequences match today's.

The wrap is unchanged. On tip 5 of 6 a step goes to 0, as before. The close block's own wrap-then-save-plus-one also stays as it is. A manual advance therefore can't push the index outside the array.

A test should pin down several things. With the option off, a click does nothing. With it on, a click moves to the next tip and restarts the tip timer. A click on the last tip wraps to tip 0. A click after the close sequence has begun leaves the tip alone. A click in the same frame as a timer step advances only once. Both branches of `Start` should still show the first or saved tip correctly.

@@ -17,6 +17,9 @@
 	public float tiempoEsperaPantallaCarga;
 	
 	public int numeroMaximoConsejo;
+	
+	// When enabled, the player can skip to the next tip with a click, a tap or the space bar.
+	public bool permitirPasarConsejo = false;
 	
 	public static Animator animPantallaCarga;
 
@@ -70,6 +73,28 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the sprite and text of the current tip (numeroConsejo).
+	/// </summary>
+	void MostrarConsejo(){
+		imagenConsejo.sprite = arrayImagenesConsejo[numeroConsejo];
+		textoConsejo.text = LibreriaTextos.DameTextosConsejos(numeroConsejo, SeleccionDeIdiomas.indiceIdioma);
+	}
+	
+	/// <summary>
+	/// Moves to the next tip, cycling 0 to Length-1 and then back to 0, and restarts the tip
+	/// timer so the new tip stays on screen for the full tiempoEsperaCambiarConsejo.
+	/// </summary>
+	void SiguienteConsejo(){
+		tiempoTranscurridoConsejo = 0;
+		if(numeroConsejo >= arrayImagenesConsejo.Length - 1){
+			numeroConsejo = 0;
+		} else {
+			numeroConsejo ++;
+		}
+		MostrarConsejo();
+	}
+	
 	public void Start ()
 	{
 		puedeCambiaConsejo = true;
@@ -77,12 +102,10 @@
 		// The first load shows tip 0. Later loads resume from the saved index.
 		if(PlayerPrefs.GetInt("HaGuardadoConsejo") == 0){
 			numeroConsejo = 0;
-			imagenConsejo.sprite = arrayImagenesConsejo[numeroConsejo];
-			textoConsejo.text = LibreriaTextos.DameTextosConsejos(numeroConsejo, SeleccionDeIdiomas.indiceIdioma); //Mismo que el del menu accedera a mi libreriaTextos y pondra los consejos
+			MostrarConsejo(); //Mismo que el del menu accedera a mi libreriaTextos y pondra los consejos
 		} else {
 			numeroConsejo = PlayerPrefs.GetInt("numeroConsejo");
-			imagenConsejo.sprite = arrayImagenesConsejo[numeroConsejo];
-			textoConsejo.text = LibreriaTextos.DameTextosConsejos(numeroConsejo, SeleccionDeIdiomas.indiceIdioma);
+			MostrarConsejo();
 		}
 	}
 	
@@ -103,16 +126,10 @@
 				StartCoroutine(EsperarDesactivarPantallaCarga(1));
 			}
 			if(CronometroCambiarConsejo(tiempoEsperaCambiarConsejo) >= tiempoEsperaCambiarConsejo){
-				tiempoTranscurridoConsejo = 0;
-				// Cycles 0 to Length-1 and then back to 0.
-				if(numeroConsejo >= arrayImagenesConsejo.Length - 1){
-					numeroConsejo = 0;
-				} else {
-					numeroConsejo ++;
-				}
-				
-				imagenConsejo.sprite = arrayImagenesConsejo[numeroConsejo];
-				textoConsejo.text = LibreriaTextos.DameTextosConsejos(numeroConsejo, SeleccionDeIdiomas.indiceIdioma);
+				SiguienteConsejo();
+			} else if(permitirPasarConsejo && puedeCambiaConsejo && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))){
+				// Manual skip. It is ignored once the close sequence has started, even in that same frame.
+				SiguienteConsejo();
 			}
 		}
 	}
